Loaded roles have no visible lifecycle: nothing can tell whether a role is still waiting for the publisher connection, is running, failed to start or failed to stop. Stopping also has a gap. A role that is leaving its connection wait just as Stop runs can still be started after Stop has already stopped it, and Stop may stop a role while that role's own Start is still running. The manager should track each role's state, make it queryable per role and by name, and ensure that no role starts once stopping has begun.

Today the manager keeps loaded roles in `_serverRoles` and only knows about them as a list. `StartRole` writes "Starting role" to the log and calls `serverRole.Start`, or logs "Failed to start role" when something throws. Nothing else records what happened. After `Start` returns, a caller cannot ask which roles came up and which failed, and while `Start` is still blocked it cannot tell which roles are waiting for `IsConnectionReady`. The only record is the log.

The stopping side has a real race. `Stop` sets `_running = false` and then calls `role.Stop()` on every role. The wait loop in `StartRole` checks `IsConnectionReady` before it checks `_running`. Take a role named "Ingest" on a worker thread. It sees the connection become ready and breaks out of the loop. Meanwhile `Stop` clears `_running`, calls `Ingest.Stop()` and nulls `_roleManager`. The worker then calls `Ingest.Start(...)`. The result is a role running after its manager believes everything is stopped. `_running` is also a plain bool read from the `Parallel.ForEach` threads, with no guarantee that those threads see the write promptly.

A second, smaller problem is a role that is inside its own `Start` when `Stop` arrives. `Stop` calls `role.Stop()` concurrently with that `Start`, and few role implementations are written to cope with that.

I will add a public nested `RoleState` enum with Initialized, WaitingForConnection, Starting, Running, FailedToStart, Stopping, Stopped and FailedToStop. A dictionary keyed by the role instance holds the current state. A single `_stateLock` guards that dictionary and, more importantly, the final decision to start a role. I key by instance rather than by name because names can collide. `UpdateSettings` already tolerates duplicate names by taking the first model match, and two roles with the same name must not share one state.

The core of the fix is that the last `_running` check and the move to Starting happen atomically under `_stateLock`. `Stop` takes the same lock to clear `_running`. Either a worker marks itself Starting before `Stop` gets the lock, or it sees `_running` false and returns without calling `Start`. There is no window in between. The entry into WaitingForConnection is guarded the same way. Without that, a worker scheduled late by `Parallel.ForEach` could overwrite a Stopped state with WaitingForConnection.

`Stop` then has to deal with roles that are already Starting. Still holding the lock, it waits with `Monitor.Wait` until no role is Starting. Recording the result of each start pulses the lock, so `Stop` wakes as soon as a role leaves Starting. I considered holding the lock across `serverRole.Start`, which would make the wait unnecessary. But that would serialise all role starts and cancel the point of `Parallel.ForEach`, so I rejected it.

A role whose `Start` never returns would hang shutdown indefinitely, so the wait is bounded by a fixed 30 second `StartingRolesTimeout`. When the deadline passes, `Stop` logs a warning and continues as it does today. This leaves a late case: a `Start` that outlives the wait and completes after `Stop` has already marked the role Stopping or Stopped. Recording that outcome would make a stopped role look Running again. The helper that records the result of a start therefore refuses to overwrite Stopping, Stopped or FailedToStop. It still pulses, so nothing waiting on the lock gets stuck.

I am deliberately not changing which roles `Stop` stops. It still calls `role.Stop()` on every role in `_serverRoles`, including roles that never started and `IServerRole` instances. `Start` skips the `IServerRole` roles, so they are probably started elsewhere. If `Stop` skipped roles that are not Running here, those roles would never be stopped. Log texts, the order roles are stopped in, the swallowing of stop exceptions and the reset of `_roleManager` all stay as they are.

Here is what the states look like for server roles. They stay Initialized until `Stop` moves them to Stopping and then Stopped or FailedToStop. That is accurate from this manager's point of view, and the doc comment on the query says so. Roles passed through `StartRole` with `wait` false skip WaitingForConnection and go straight to the guarded Starting check. An exception before `Start`, for example from `IsConnectionReady`, now ends in FailedToStart rather than leaving the role apparently waiting. The recording helper accepts a transition from WaitingForConnection as well as from Starting.

For callers there are two additions. `GetRoleState(IRole)` returns a nullable state, null for a role this manager did not load. `GetRoleStates()` returns a fresh name-to-state dictionary built from `_serverRoles`. Duplicate names collapse to the last role loaded, which I document. Both take the lock and return snapshots, so callers never hold a live view of the dictionary. `Roles` keeps returning the same list, and `Start`, `Stop`, `UpdateSettings` and `Init` keep their signatures.

`Init` records Initialized right after a role is added to `_serverRoles`. That keeps the list and the dictionary in step, which `GetRoleStates` relies on when it indexes the dictionary. `Init` fills the dictionary only after `InitRole` succeeds, just as it fills the list, so a role that fails construction or `InitRole` appears in neither. After `Stop`, `Instance` hands out a fresh manager with empty state, which matches how the role list behaves today.

`_running` becomes volatile. It is now written only under the lock, but the wait loop still polls it without the lock once a second. Making it volatile guarantees that a polling thread sees the change and returns. The comment on `_running` and the doc comment on `StartRole` both need rewording. They currently describe only the waiting loop, and the final guarded check and the recorded states have to be mentioned.

Consider the two example timelines under the new code. If "Ingest" has not yet reached the Starting check when `Stop` takes the lock, it ends up returning without calling `Start`, and `Stop` moves it to Stopping and then Stopped. If `Ingest.Start` is running when `Stop` arrives, `Stop` waits for it. When it finishes, the role becomes Running and then Stopping and Stopped, and `Ingest.Stop()` runs strictly after `Ingest.Start` returned. If `Start` takes longer than 30 seconds, `Stop` proceeds, and the late completion leaves the Stopped state untouched.

Tests should cover four cases. First, a role whose `Start` throws reports FailedToStart. Second, with a publisher that never becomes ready, `Stop` returns, the role reports Stopped, and its `Start` is never called. Third, a role whose `Start` blocks on a signal keeps `Stop` waiting until the signal, and `Stop` on that role is observed only after `Start` returns. Fourth, `GetRoleState` returns null for a foreign role. The timeout path can be covered with a role whose `Start` blocks longer than the timeout, checking that `Stop` still returns and the state stays Stopped after the late completion.

@@ -33,9 +33,38 @@
         public IInputRole InputRole;
         public List<IRole> Roles => _serverRoles;
         /// <summary>
-        /// Cleared by Stop so roles still waiting in StartRole return without starting.
-        /// </summary>
-        private bool _running = true;
+        /// Lifecycle of a single loaded role as tracked by this manager.
+        /// </summary>
+        public enum RoleState
+        {
+            Initialized,
+            WaitingForConnection,
+            Starting,
+            Running,
+            FailedToStart,
+            Stopping,
+            Stopped,
+            FailedToStop
+        }
+
+        /// <summary>
+        /// Cleared by Stop so roles still waiting in StartRole return without starting. Written
+        /// under _stateLock and polled without it from the StartRole threads, hence volatile.
+        /// </summary>
+        private volatile bool _running = true;
+
+        /// <summary>
+        /// Guards _roleStates and the last check of _running before a role is started, so Stop
+        /// and StartRole cannot interleave between that check and the move to Starting.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private readonly Dictionary<IRole, RoleState> _roleStates = new Dictionary<IRole, RoleState>();
+
+        /// <summary>
+        /// How long Stop waits for roles that are inside their own Start call before stopping
+        /// them anyway.
+        /// </summary>
+        private static readonly TimeSpan StartingRolesTimeout = TimeSpan.FromSeconds(30);
 
         private static RoleManager _roleManager;
         /// <summary>
@@ -64,8 +93,10 @@
         /// <summary>
         /// When wait is true, as it is from Start, polls IsConnectionReady once a second for up to
         /// 20 days. It returns without starting if Stop clears _running, and starts the role anyway
-        /// once the 20 days pass. Exceptions are logged, not rethrown, so one failing role does not
-        /// affect the others.
+        /// once the 20 days pass. Right before starting, _running is checked again under _stateLock
+        /// together with the move to Starting, so no role starts once Stop has begun. Exceptions
+        /// are logged, not rethrown, so one failing role does not affect the others; the role is
+        /// then recorded as FailedToStart.
         /// </summary>
         private void StartRole(IValvavelPublisherService valvavelPublisherService, IRole serverRole, bool wait = true)
         {
@@ -73,6 +104,16 @@
             {
                 if (wait)
                 {
+                    lock (_stateLock)
+                    {
+                        if (!_running)
+                        {
+                            return;
+                        }
+
+                        _roleStates[serverRole] = RoleState.WaitingForConnection;
+                    }
+
                     if (!valvavelPublisherService.IsConnectionReady)
                     {
                         log.Info("Will wait for connection to be ready before starting role: " +
@@ -96,35 +137,135 @@
                     }
                 }
 
+                lock (_stateLock)
+                {
+                    if (!_running)
+                    {
+                        return;
+                    }
+
+                    _roleStates[serverRole] = RoleState.Starting;
+                }
+
                 log.Info("Starting role: " + serverRole.GetName());
                 serverRole.Start(valvavelPublisherService);
+                CompleteStart(serverRole, RoleState.Running);
             }
             catch (Exception ex)
             {
+                CompleteStart(serverRole, RoleState.FailedToStart);
                 log.Error("Failed to start role: " + serverRole.GetName());
                 log.Error("Got following exception: " + ex);
             }
         }
 
+        /// <summary>
+        /// Records a state and wakes Stop if it is waiting for roles to leave Starting.
+        /// </summary>
+        private void SetState(IRole role, RoleState state)
+        {
+            lock (_stateLock)
+            {
+                _roleStates[role] = state;
+                Monitor.PulseAll(_stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a start unless Stop has already taken the role over, so a Start
+        /// that outlives the wait in Stop cannot mark a stopped role as running again.
+        /// </summary>
+        private void CompleteStart(IRole role, RoleState state)
+        {
+            lock (_stateLock)
+            {
+                RoleState current;
+                if (_roleStates.TryGetValue(role, out current) &&
+                    current != RoleState.Stopping &&
+                    current != RoleState.Stopped &&
+                    current != RoleState.FailedToStop)
+                {
+                    _roleStates[role] = state;
+                }
+
+                Monitor.PulseAll(_stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Prevents any further role from starting, waits up to StartingRolesTimeout for roles
+        /// inside their own Start call, then stops every role.
+        /// </summary>
         public void Stop()
         {
-            _running = false;
+            lock (_stateLock)
+            {
+                _running = false;
+                var deadline = DateTime.Now + StartingRolesTimeout;
+                while (_roleStates.Values.Any(a => a == RoleState.Starting))
+                {
+                    var remaining = deadline - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        log.Warn("Roles still starting after " + StartingRolesTimeout.TotalSeconds +
+                                 " seconds, stopping anyway");
+                        break;
+                    }
+
+                    Monitor.Wait(_stateLock, remaining);
+                }
+            }
+
             foreach (IRole role in _serverRoles)
             {
                 log.Info("Stopping role:" + role.GetName());
+                SetState(role, RoleState.Stopping);
                 try
                 {
                     role.Stop();
+                    SetState(role, RoleState.Stopped);
                 }
                 catch (Exception ex)
                 {
+                    SetState(role, RoleState.FailedToStop);
                     log.Warn("Failed to stop role with exception :" + ex);
                 }
             }
 
-            // After this, Instance yields a fresh manager with no roles; the stopped roles and
-            // InputRole are no longer reachable through it.
+            // After this, Instance yields a fresh manager with no roles or states; the stopped
+            // roles and InputRole are no longer reachable through it.
             _roleManager = null;
+        }
+
+        /// <summary>
+        /// Returns the tracked state of a loaded role, or null for a role this manager did not
+        /// load. Server roles are not started by Start, so they stay Initialized until Stop.
+        /// </summary>
+        public RoleState? GetRoleState(IRole role)
+        {
+            lock (_stateLock)
+            {
+                RoleState state;
+                return _roleStates.TryGetValue(role, out state) ? state : (RoleState?)null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of every loaded role's state keyed by role name. Roles sharing a
+        /// name keep the state of the last one loaded.
+        /// </summary>
+        public Dictionary<string, RoleState> GetRoleStates()
+        {
+            lock (_stateLock)
+            {
+                var states = new Dictionary<string, RoleState>();
+                foreach (var role in _serverRoles)
+                {
+                    states[role.GetName()] = _roleStates[role];
+                }
+
+                return states;
+            }
         }
 
         /// <summary>
@@ -200,6 +341,7 @@
                         role.InitRole();
                         log.Info("Initialized role with name " + roleName);
                         _serverRoles.Add(role);
+                        SetState(role, RoleState.Initialized);
                         // Every loaded input role is kept as InputRole, so the last one loaded is
                         // the one handed to the coordinator.
                         InputRole = role as IInputRole ?? InputRole;
